The requested adoptions tab only shows the excerpts it manages to fetch. When a requested adoption points at an excerpt that cannot be found, the entry silently drops out, and an empty list can mean either that nothing was requested or that nothing could be found. The page should offer, for display, a short German sentence saying how many of the distinct requested excerpts were found, plus the number missing and whether any are missing. These must follow every refresh of the list, and the sentence should be empty until the first one. The list itself should stay as it is.

The refresh works in two steps. It collects the Excerpt value of every requested adoption into collListe, then fetches the info entries whose Id is in that set and adds each one to RequestedAdoptions. The collection the view binds to is therefore the result of the query, not the list of what was asked for. Nothing compares the two.

That is where the gap comes from. An id that matches no entry simply produces no item, so the loop never sees it. The user gets a shorter list with no hint that it is shorter than it should be. The worst case is the empty list, where "no adoptions requested" and "none of the requested excerpts could be found" look exactly alike, although the second needs attention and the first does not.

All the information needed is already at hand in the refresh. collListe holds the requested ids, and once the loop has run, RequestedAdoptions.Count is the number of entries found. The difference is the number missing, so no second query is needed and the condition and arguments of the existing one can stay untouched.

One detail decides whether that difference is right: several requested adoptions may refer to the same excerpt. The query asks for entries whose Id is in a set, so a repeated id should still yield one entry. Comparing against the raw number of requests would then report a missing excerpt that is in fact in the list. I count distinct ids instead. This relies on the id type comparing by value, which it probably does since it is used as an Id in a query, but that is worth checking.

Take three requests with ids A, B and A, where B no longer exists. Under the present lines the collection ends up with the single entry for A and the page says nothing more. Under the new lines the distinct count is 2 and the found count is 1, so MissingAdoptionCount is 1, HasMissingAdoptions is true and the sentence reads "1 von 2 abgefragten Exzerpten gefunden, 1 nicht auffindbar." If B does exist, the numbers are 2 and 2, nothing is missing, and the sentence is "2 von 2 abgefragten Exzerpten gefunden."

For the empty list the two situations now separate. With no requests the distinct count is 0 and the sentence is "Keine Übernahmen abgefragt." With one request whose excerpt is gone, the collection is just as empty as before, but the sentence becomes "0 von 1 abgefragten Exzerpten gefunden, 1 nicht auffindbar." and the flag is true.

I considered putting placeholder rows for the missing excerpts into the collection. Its items are LxObjectInfo, though, and OpenCommand navigates to whichever one is selected, so a placeholder would be something a user could select and try to open. Adding the numbers to TabCaption would also be possible, but other code may rely on that text, and a caption is a poor place for a full sentence. Separate bindable properties leave both the list and the caption alone.

I keep the count as a number with a derived flag beside the sentence because a view probably wants to do more than print text, for example highlight the line when something is missing. Parsing that out of a German sentence would be silly. The flag is computed from the count, so the count's setter has to announce both names, otherwise a binding to the flag would stay at its first value. The setters are private, since only a refresh can know the right values.

The position of the calculation matters. The summary has to be updated after the loop, because RequestedAdoptions.Count is only meaningful once the collection has been refilled. The distinct count can be taken right after collListe is defined. That walks through the requested adoptions one extra time, which is probably negligible for a collection belonging to a single excerpt.

Before any refresh has run, the count is 0 and the sentence must not claim that nothing was requested, because nobody has looked yet. I therefore start it as an empty string in the constructor. On an object change the list is refreshed only while an Excerpt is present, and the summary is set in the same method as the list, so when no refresh happens both keep their previous state together and do not contradict each other.

A request whose Excerpt value is blank, if the id type permits that, counts as one more distinct value and so shows up as missing. I think that is the honest answer, since such a request cannot appear in the list either. Several blank ones would count once, which follows from counting excerpts and not requests. I would not add a special rule for it, as the page has no better statement to make about them.

A test should pin down four refreshes: no requests, all found, some missing, and a repeated id whose excerpt exists, which must report nothing missing. It should also check that a second refresh after a missing excerpt reappears brings the count back to 0, and that change notifications arrive for the count, the flag and the sentence. The view still has to bind to the new properties before a user sees anything; existing bindings to RequestedAdoptions need no change, because the same collection instance is still cleared and refilled.

@@ -2,8 +2,9 @@
  * View model for a tab that lists the excerpts referenced by the current excerpt's requested
  * adoptions and opens the selected one. Whenever the object changes (while an Excerpt is present)
  * or an update runs, it collects the referenced excerpt ids, fetches their info entries through
- * LxApp's object access, and refills one observable collection that the view binds to. OpenCommand
- * then navigates to whichever entry is selected.
+ * LxApp's object access, and refills one observable collection that the view binds to. Referenced
+ * excerpts that yield no info entry cannot appear in that collection, so each refresh also provides
+ * their number and a short summary text. OpenCommand navigates to whichever entry is selected.
  */
 using Garnodex.Excerpts.Entities;
 using Garnodex.Excerpts.SubObjects;
@@ -21,6 +22,8 @@
         private GalaSoft.MvvmLight.Command.RelayCommand             _OpenCommand;
         private ObservableCollection<LxObjectInfo>                  _RequestedAdoptions;
         private LxObjectInfo                                        _SelectedAdoption;
+        private int                                                 _MissingAdoptionCount;
+        private string                                              _AdoptionSummary;
 
         #endregion   
 
@@ -28,6 +31,9 @@
         public RequestedAdoptionPageVm()
         {
             this.TabCaption = "Abgefragete Übernahmen";
+
+            // No statement about the adoptions before the first refresh.
+            _AdoptionSummary = string.Empty;
         }
 
         /// <summary>
@@ -50,7 +56,8 @@
 
         /// <summary>
         /// Refills the existing collection instead of replacing it, so bindings to
-        /// RequestedAdoptions stay attached to the same instance.
+        /// RequestedAdoptions stay attached to the same instance. Afterwards the missing count and
+        /// the summary are brought in line with the new content.
         /// </summary>
         public void UpdateRequestedAdoptions()
         {
@@ -60,6 +67,9 @@
             // used in the Id.In condition of the query below.
             var collListe = Excerpt.RequestedAdoptions.Select(a => a.Excerpt);
 
+            // Several adoptions may refer to the same excerpt, which is listed only once.
+            int requestedCount = collListe.Distinct().Count();
+
             // Fetches info entries of type Excerpt whose Id is in that set, passing "Date" and a
             // null final argument to GetInfoList.
             var listadopt = LxApp.Instance.ObjectAccess.GetInfoList<Excerpt>("Date",
@@ -68,6 +78,35 @@
             foreach (var item in listadopt)
             {
                 RequestedAdoptions.Add(item);
+            }
+
+            UpdateAdoptionSummary(requestedCount, RequestedAdoptions.Count);
+        }
+
+
+        /// <summary>
+        /// Compares the number of distinct requested excerpts with the number of entries found.
+        /// </summary>
+        private void UpdateAdoptionSummary(int requestedCount, int foundCount)
+        {
+            MissingAdoptionCount = requestedCount - foundCount;
+
+            if (requestedCount == 0)
+            {
+                AdoptionSummary = "Keine Übernahmen abgefragt.";
+            }
+            else if (HasMissingAdoptions)
+            {
+                AdoptionSummary = string.Format("{0} von {1} abgefragten Exzerpten gefunden, {2} nicht auffindbar.",
+                                                foundCount,
+                                                requestedCount,
+                                                MissingAdoptionCount);
+            }
+            else
+            {
+                AdoptionSummary = string.Format("{0} von {1} abgefragten Exzerpten gefunden.",
+                                                foundCount,
+                                                requestedCount);
             }
         }
 
@@ -106,6 +145,41 @@
         }
 
         /// <summary>
+        /// Number of distinct requested excerpts for which the last refresh found no entry.
+        /// </summary>
+        public int MissingAdoptionCount
+        {
+            get { return _MissingAdoptionCount; }
+            private set
+            {
+                _MissingAdoptionCount = value;
+                OnPropertyChanged("MissingAdoptionCount");
+                OnPropertyChanged("HasMissingAdoptions");
+            }
+        }
+
+        /// <summary>
+        /// Derived from MissingAdoptionCount, whose setter also raises the notification for it.
+        /// </summary>
+        public bool HasMissingAdoptions
+        {
+            get { return MissingAdoptionCount > 0; }
+        }
+
+        /// <summary>
+        /// Text for the view about the last refresh; empty until the first one has run.
+        /// </summary>
+        public string AdoptionSummary
+        {
+            get { return _AdoptionSummary; }
+            private set
+            {
+                _AdoptionSummary = value;
+                OnPropertyChanged("AdoptionSummary");
+            }
+        }
+
+        /// <summary>
         /// Raises the change notification on every assignment, even when the value is unchanged.
         /// </summary>
         public LxObjectInfo SelectedAdoption
